Pressing OK on the specification picker can silently lose text. The result holds only what is ticked in the list, so entries of the existing specification that the list does not contain vanish. Confirming before the list has loaded, or when it is empty, can blank the specification altogether. Each time the page appears it also loads the list again, which can undo ticks already made.

OK should keep unlisted entries after the ticked ones, and return the existing text when no list was available. Once loaded, the list should stay as the user left it. Cancel must keep returning nothing.

The OK handler builds its answer from one source only: the items in SpecificationViewModels whose IsEnabled is true, joined with a vertical bar. The previous text goes into the view model in the constructor, and the handler never looks at it again. So the result is a full replacement for the old specification, although the user has only been asked about the entries that happen to be in the list.

That matters because both places that open the page pass in the specification they currently hold and await a string back, which they probably store in place of the old one. Anything missing from the returned string is then gone, and nothing on the way tells the user so.

Take a previous text of "A | X", where the list offers A, B and C but no X. The view model presumably ticks A; the user ticks C and confirms. Under the present lines the filter yields A and C and the result is "A | C". X disappears although the user never saw it. With the new lines the ticked entries come first and X is appended, giving "A | C | X".

The second loss is one of timing. OnAppearing awaits the login and then the load, and the OK handler does not check whether either has finished. If the collection starts out empty, a quick OK with a previous text of "A | B" runs the loop zero times and returns an empty string. The opener cannot tell that from a user who deliberately unticked everything. After the change the same tap returns "A | B", because until a list is there the user has decided nothing.

The third is the repeated load. OnAppearing calls LoadSpecificationsAsync on every appearance. A reload probably rebuilds the items from the previous text, and ticks made in between would go with the old items. A login page that covers this one makes it worse: when it closes, the page can appear again while the first run is still resuming, so two loads may overlap. I want one successful load per page instance.

For that I put a small method between OnAppearing and the view model, with one flag for a load in progress and one for a load that delivered something. The check sits after the login await, not before it. If a login attempt were abandoned and never came back, a guard taken earlier would block every later appearance; placed here, each appearance still goes through Authenticate as it does now. Page events and their continuations run on the UI thread, so checking and setting the flag without a lock is enough.

I count the list as loaded only when it holds at least one item. The view model may swallow a failed request and leave the collection empty, and in that case a later appearance should be allowed to try again. This also settles what OK means with an empty list: nothing was offered, so the previous text is returned. The progress flag is cleared in a finally block, so a load that throws does not block the next attempt, and the exception itself travels on as it does today.

Disabling the OK button until the load finishes is the obvious alternative. It would cover the timing case only, and an empty or failed list would leave the user with a dead button and no explanation. Returning the previous text is harmless in every one of those situations. The price is a short window: if items become visible before the load task completes, a tick made in that moment is not reflected in the result. I accept that, because a half-filled list cannot say reliably which old entries are unlisted.

To find the unlisted entries I split the previous text on the same separator that the handler writes, and I make that separator a constant so reading and writing cannot drift apart. Each description is split the same way before comparing. Otherwise a description such as "M | N" would come back as two pieces, neither equal to the whole, and both would be appended next to the ticked item. The comparison ignores case, so "steel" in the old text counts as the listed "Steel" and is not returned alongside it.

How the view model itself matches the previous text against its items still has to be checked. If it is much looser, for instance a substring search, a ticked item and a kept entry could overlap in wording. If it already adds unknown entries to the list as items of their own, the new code sees them as listed and leaves them entirely to the user, which is the right outcome.

Keeping unlisted entries does mean that this page cannot remove them. I think that is the correct side to err on, since the page gives no sign that they exist and dropping them should be a deliberate act elsewhere. They go at the end, in their old relative order. The ticked entries are already returned in list order today, whatever order the old text had, so I do not try to weave the two together.

The joining loop stays as it is rather than becoming a string.Join call. The loop adds a separator only once the text so far is non-empty, so a leading empty description leaves no stray bar, while a join would put one there. Ticked items therefore produce exactly the same text as before when there is nothing to keep. The result is never null on OK, even if the previous text was null, so the distinction from cancel holds. The header comment needs adjusting too, since it says the view model loads on each appearance.

Tests should pin the built text: "A | X" with A and C ticked gives "A | C | X"; "A | B" with both listed and both unticked gives an empty string; an unloaded or empty list returns the previous text unchanged, or an empty string if it was null. One case with a description containing the separator guards against duplicates. For the loading side, two appearances in a row should lead to a single call of LoadSpecificationsAsync when the first one delivers items, and to a second call when it delivers none.

@@ -2,11 +2,14 @@
  * Shows a modal page for picking specifications and hands the chosen text back to the code that
  * opened it. The static opener creates a TaskCompletionSource, pushes the page inside a
  * NavigationPage and awaits that task. The page completes the task with the joined descriptions on
- * OK, or with null on cancel or back. Each time the page appears, it first ensures the user is
- * logged in and then has the view model load the specifications.
+ * OK, or with null on cancel or back. Entries of the previous text that the list did not offer are
+ * kept on OK, because the user could not decide about them. Each time the page appears, it first
+ * ensures the user is logged in and then has the view model load the specifications, unless they
+ * are already loaded or loading.
  */
 using mFAP.Resx;
 using mFAP.ViewModels.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +26,19 @@
         /// Shared with the static opener; completing it is what resumes the opener's await.
         /// </summary>
         TaskCompletionSource<string> taskCompletionSource;
+        /// <summary>
+        /// Separates the entries of a specification text, both when it is read and when it is written.
+        /// </summary>
+        const string EntrySeparator = " | ";
+        /// <summary>
+        /// The text the page was opened with; OK keeps those parts of it that the list did not offer.
+        /// </summary>
+        readonly string previousSpecification;
+        bool isLoadingSpecifications;
+        /// <summary>
+        /// True once a load has delivered at least one specification to choose from.
+        /// </summary>
+        bool areSpecificationsLoaded;
 
 
         public static async Task<string> PushModalEditPersMaterialSpecificationPageAsync(Page parentPage, string previousSpecification )
@@ -41,6 +57,7 @@
         public EditPersMaterialSpecificationPage(TaskCompletionSource<string> taskCompletionSource, string previousSpecification)
         {
             this.taskCompletionSource = taskCompletionSource;
+            this.previousSpecification = previousSpecification;
 
             InitializeComponent();
 
@@ -65,7 +82,30 @@
             // Awaited first, so specifications load only after any login attempt has finished.
             await Authenticate();
 
-            await viewModel.LoadSpecificationsAsync();
+            await LoadSpecificationsOnceAsync();
+        }
+
+
+        async Task LoadSpecificationsOnceAsync()
+        {
+            // The page can appear again, e.g. after a login page covered it. Loading again would
+            // discard the selections made so far or overlap with a load that is still running.
+            if (isLoadingSpecifications || areSpecificationsLoaded)
+                return;
+
+            isLoadingSpecifications = true;
+
+            try
+            {
+                await viewModel.LoadSpecificationsAsync();
+
+                // An empty list does not count as loaded, so the next appearance tries again.
+                areSpecificationsLoaded = viewModel.SpecificationViewModels?.Any() == true;
+            }
+            finally
+            {
+                isLoadingSpecifications = false;
+            }
         }
 
 
@@ -104,26 +144,57 @@
         }
 
 
-        //OK button was clicked. Returns the enabled specifications to the previous page and closes this page.
+        static IEnumerable<string> SplitEntries(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { EntrySeparator }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
+
+
+        //Joins the enabled specifications and the previous entries that the list did not offer.
+        //The result is never null, so the opener can tell OK from cancel.
+        string BuildSpecification()
+        {
+            // Without a list the user has decided nothing, so the previous text stands.
+            if (!areSpecificationsLoaded)
+                return previousSpecification ?? string.Empty;
+
+            // Example: enabled items "A" and "C" with the previous text "A | X" give "A | C | X" if
+            // "X" is not in the list.
+            var entries = viewModel.SpecificationViewModels.Where(s => s.IsEnabled).Select(s => s.Description).ToList();
+
+            // Descriptions are split too, because one that contains the separator comes back as
+            // several entries.
+            var listedEntries = new HashSet<string>(
+                viewModel.SpecificationViewModels.SelectMany(s => SplitEntries(s.Description)),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            entries.AddRange(SplitEntries(previousSpecification).Where(part => !listedEntries.Contains(part)));
+
+            var specification = string.Empty;
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(specification))
+                {
+                    specification += EntrySeparator;
+                }
+
+                specification += entry;
+            }
+
+            return specification;
+        }
+
+
+        //OK button was clicked. Returns the resulting specification to the previous page and closes this page.
         async void OKToolbarItem_Clicked(object sender, System.EventArgs e)
         {
             try
             {
-                var specification = string.Empty;
-                // Example: enabled items "A", "B" and "C" give "A | B | C". With none enabled the
-                // result is an empty string rather than null, so the opener can tell OK from
-                // cancel.
-                var enabledSpecifications = viewModel.SpecificationViewModels.Where(s => s.IsEnabled).ToList();
-
-                foreach (var item in enabledSpecifications)
-                {
-                    if (!string.IsNullOrEmpty(specification))
-                    {
-                        specification += " | ";
-                    }
-
-                    specification += item.Description;
-                }
+                var specification = BuildSpecification();
 
                 // SetResult throws if the task is already completed, and that exception reaches
                 // the catch below.
